Several failures in the storage class surface as unhelpful or misleading errors. Adding an item whose key already exists gives the bare Hashtable complaint without the key. Modifying an item can end in a NullReferenceException when the stored entry is not an IStorageItem. Reading Values fails with a cast error that does not say which entry is wrong. Find checks for the key before taking the lock, so a concurrent Remove can make it return null instead of reporting the missing key. Each of these failures should be reported clearly and name the key involved.

The class wraps a Hashtable keyed by item.Key behind a reentrant Mutex, and every public member turns failures into exceptions. Several of those exceptions are produced by accident rather than by design, so the messages and types a caller sees depend on framework internals. The class's own message in Find, "不存在ID为{0}的项", already names the key, so the same should hold for the other failures.

Find is the most serious case. It calls _hashID2Object.ContainsKey(key) before Lock(). If another thread removes the key between the check and the read, _hashID2Object[key] returns null for the missing key, and Find returns null even though its contract says an absent key throws. I will move the presence check inside the locked try block. The thrown Exception still goes through catch and finally, so the mutex is released as before. The message text stays exactly "不存在ID为{0}的项". A null key now throws ArgumentNullException from inside the try instead of before it, and the caller gets the same type either way.

In Add, a duplicate key makes Hashtable.Add throw an ArgumentException whose message does not include the key. I considered wrapping that exception in the catch. But the catch is a blanket catch (Exception e), and telling a duplicate key apart from a null key there would mean parsing framework messages. An explicit ContainsKey check under the lock is simpler. It throws ArgumentException, so anyone catching the old type still catches it, with the text "添加对象时出错，已存在ID为{0}的项！". The check is skipped when item.Key is null, because ContainsKey(null) would throw. Hashtable.Add then raises its usual ArgumentNullException, so that path does not change.

Modify calls this.Find(item.Key).SetValue(item) in one expression. Find returns null when the stored value is not an IStorageItem, because it reads the value with "as". Subclasses can write to the protected _hashID2Object directly, so that case can happen, and it currently ends in a NullReferenceException with no context. I will keep the Find call and test its result, throwing "修改对象时出错，ID为{0}的项不是IStorageItem！". I will also check for the key first, so a missing key reads "修改对象时出错，不存在ID为{0}的项！" and says the failure happened in a modify. That message replaces the plain Find text for this one path, and the exception type is still Exception. The reentrancy comment stays true and moves with the Find call.

The Values getter copies _hashID2Object.Values into an IStorageItem[] with CopyTo. If a stored value has the wrong type, the copy fails with a cast exception (probably InvalidCastException) that names neither the key nor the value. I will walk the entries as DictionaryEntry and cast each value with "as". An entry that fails the cast is reported as "获取对象集合时出错，ID为{0}的项不是IStorageItem！" with its key. Hashtable allows null values, and CopyTo used to copy them through, so a null value is not treated as a mismatch and still lands in the array as null. The array length becomes _hashID2Object.Count, which equals Values.Count. Enumerating the table probably visits the buckets in the same order that Values.CopyTo copies them, so the order of the snapshot should not change. The snapshot comment is still accurate. I will add a sentence about the new report.

Two examples. Adding an item with key 5 when key 5 already exists currently gives an ArgumentException with the Hashtable's generic duplicate-key text. Afterwards it gives an ArgumentException reading "添加对象时出错，已存在ID为5的项！". Calling Modify on an item with key 7 when a subclass has stored a string under 7 currently gives a NullReferenceException. Afterwards it gives an Exception reading "修改对象时出错，ID为7的项不是IStorageItem！". In both cases the finally block still unlocks before the exception leaves the method.

Tests should check that the duplicate add message contains the key and that the exception is an ArgumentException. They should check that Modify on a missing key and on a non-IStorageItem entry produces the two new messages. A subclass that puts a string into the table should make Values report that key, and a null value should still come back as a null element. A repeated Add and Remove race against Find should only ever see an item or the missing-key exception, never null. After each failure, a later call from another thread should still be able to take the mutex.

@@ -74,8 +74,12 @@
 			try
 			{
 				Lock();
-				// Hashtable.Add throws on a duplicate or null key. The exception leaves only after
-				// the finally block has unlocked.
+				// A duplicate key is reported together with the key itself. A null key still makes
+				// Hashtable.Add throw. Either exception leaves only after the finally block has unlocked.
+				if (item.Key != null && _hashID2Object.ContainsKey(item.Key))
+				{
+					throw new ArgumentException(String.Format("添加对象时出错，已存在ID为{0}的项！", item.Key));
+				}
 				_hashID2Object.Add(item.Key, item);
 			}
 			catch(Exception e)
@@ -102,10 +106,20 @@
 			try
 			{
 				Lock();
+                if (!_hashID2Object.ContainsKey(item.Key))
+                {
+                    throw new Exception(String.Format("修改对象时出错，不存在ID为{0}的项！", item.Key));
+                }
+
                 // Find runs while this thread already holds the mutex. Because the Mutex is
                 // reentrant, this does not deadlock. The stored object is updated through SetValue
                 // rather than replaced by item.
-                this.Find(item.Key).SetValue(item);
+                IStorageItem stored = this.Find(item.Key);
+                if (stored == null)
+                {
+                    throw new Exception(String.Format("修改对象时出错，ID为{0}的项不是IStorageItem！", item.Key));
+                }
+                stored.SetValue(item);
 			}
 			catch(Exception e)
 			{
@@ -147,17 +161,17 @@
         /// <returns>返回指定key对应的对象。</returns>
         public IStorageItem Find(object key)
         {
-            // An absent key throws instead of returning null.
-            if (!_hashID2Object.ContainsKey(key))
-            {
-                throw new Exception(String.Format("不存在ID为{0}的项", key));
-            }
-
             IStorageItem item = null;
 
             try
             {
                 Lock();
+                // The key is checked under the lock, so a Remove on another thread cannot slip in
+                // between the check and the read. An absent key throws instead of returning null.
+                if (!_hashID2Object.ContainsKey(key))
+                {
+                    throw new Exception(String.Format("不存在ID为{0}的项", key));
+                }
                 // "as" yields null if the stored value is not an IStorageItem.
                 item = _hashID2Object[key] as IStorageItem;
             }
@@ -186,8 +200,18 @@
 
 					// Returns a snapshot array. Later Add or Remove calls do not change it, but it
 					// holds the same item objects.
-					IStorageItem[] collection = new IStorageItem[_hashID2Object.Values.Count]; 
-					_hashID2Object.Values.CopyTo(collection, 0);
+					// A stored value that is not an IStorageItem is reported together with its key.
+					IStorageItem[] collection = new IStorageItem[_hashID2Object.Count];
+					int index = 0;
+					foreach (DictionaryEntry entry in _hashID2Object)
+					{
+						IStorageItem storageItem = entry.Value as IStorageItem;
+						if (storageItem == null && entry.Value != null)
+						{
+							throw new Exception(String.Format("获取对象集合时出错，ID为{0}的项不是IStorageItem！", entry.Key));
+						}
+						collection[index++] = storageItem;
+					}
                     itemCollection = collection;
 				}
 				catch(Exception e)
